The tutorial only pauses when the whole app goes to the background. If the game loses focus without being suspended, for example behind a system overlay or another window, the tutorial keeps playing unseen. The back/Escape key also does nothing during the tutorial, so there is no way to pause it from the keyboard. The tutorial should also pause on focus loss, and the back key should pause it and then resume it. Once the tutorial has handed over to the next screen, backgrounding the app should no longer bring its resume button back.

Today the component stops playback in exactly one place, inside the `OnApplicationPause` coroutine. When `pauseStatus` is true and the player is neither ended nor stopped, it sets `CSingleton<CMapPlayer>.Instance.m_isPlaying` to false and shows the `resume` button. The button's `onPressedEvent` delegate does the reverse: if the player is neither ended nor already playing, it sets `m_isPlaying` back to true, hides the button and resets `resume.sp.sprite` to `resume.btn_up`. Nothing else can pause the tutorial, and the back key is not read.

Two gaps follow from that. Losing focus without being suspended never reaches `OnApplicationPause`, so a player who glances at another window misses part of the tutorial. Neither check looks at `exited` either. After the onEnded handler has set `exited`, called `CGlobalMgr.StartUp.load` and destroyed the `CMapPlayer` component, the tutorial object is still around. Backgrounding the app then still runs the pause check against the singleton, and it can show the tutorial's resume button on top of whatever was loaded.

I want one place that decides whether a pause is allowed and one that decides whether a resume is allowed. `PausePlayback` and `ResumePlayback` both return at once when `exited` is set. Otherwise they apply the same isEnded/m_isPlaying conditions that exist today. The resume delegate shrinks to a call to `ResumePlayback`, and the comment about the sprite reset moves with that line. The body of `OnApplicationPause` calls `PausePlayback`, and the `runInBackground` handling around it stays exactly as it is. A new `OnApplicationFocus` calls `PausePlayback` when `hasFocus` is false. On regaining focus it does nothing, because resuming stays the player's choice, just as it is after backgrounding.

The back key goes into `Update`. It already runs every frame and already stops caring once `exited` is set. I turn its guard into an early return so the key check shares the condition. It uses `Input.GetKeyDown(KeyCode.Escape)`, which is also how the Android back button arrives. The code could simply toggle on `m_isPlaying`, but that would let the back key start playback that this component never stopped, for example before the map player has begun. Instead I resume only when the resume button is active, which means the pause came from this component, and I pause otherwise. `PausePlayback` is itself a no-op when playback is already stopped or has ended.

Keeping the pause logic in the callbacks and the delegate, and adding a third and fourth copy, would repeat the same four lines of singleton access. It would also make the `exited` check easy to miss in one of them. Routing everything through the two methods also means the resume button is the single visible sign of a tutorial pause, whichever trigger caused it.

Edge cases. On some platforms focus loss and application pause arrive back to back. The first one pauses and shows the button. The second one sees `m_isPlaying` already false and does nothing, so there is no double toggle. Pressing back while `isEnded` is true does nothing either way. After exit, `Update` returns before touching `systemRegion` or the key, and both methods return immediately. The only difference a caller could notice after the hand-over is that the resume button stays hidden and a leftover press no longer touches the singleton. Code that adds the component and reads it back with `GetComponent` is unaffected, because no public field or name changes.

Take a concrete case. The tutorial is playing at `barTime` 20, `m_isPlaying` is true and `isEnded` is false, and the window loses focus. Currently nothing happens and playback runs on. With the new behaviour `m_isPlaying` becomes false and the resume button appears. The player then presses Escape. The button is active, so `ResumePlayback` sets `m_isPlaying` to true, hides the button and resets the sprite to `btn_up`. In a second case the tutorial has already exited past bar 33 and the app is backgrounded. Currently the button can be shown again if the singleton reports playing. Now nothing is shown.

A test should pin down a few things. Focus loss while playing stops playback and shows the button. Focus loss while stopped leaves the button hidden. Escape toggles only a pause that this component made. After `exited` is set, none of the focus, pause, back-key or button paths change `m_isPlaying` or the button's active state.

@@ -40,30 +40,63 @@
         };
 
         resume.onPressedEvent += delegate {
-            if (!CSingleton<CMapPlayer>.Instance.isEnded && !CSingleton<CMapPlayer>.Instance.m_isPlaying) {
-                CSingleton<CMapPlayer>.Instance.m_isPlaying = true;
-                resume.gameObject.SetActive(false);
-                // The sprite is reset to its up state so the button does not reappear looking
-                // pressed.
-                resume.sp.sprite = resume.btn_up;
-            }
+            ResumePlayback();
         };
 
         resume.gameObject.SetActive(false);
     }
 
+    // Stops playback and offers the resume button. Does nothing once the tutorial has handed
+    // over, after playback has ended, or when playback is already stopped.
+    void PausePlayback() {
+        if (exited) {
+            return;
+        }
+        var player = CSingleton<CMapPlayer>.Instance;
+        if (!player.isEnded && player.m_isPlaying) {
+            player.m_isPlaying = false;
+            resume.gameObject.SetActive(true);
+        }
+    }
+
+    void ResumePlayback() {
+        if (exited) {
+            return;
+        }
+        var player = CSingleton<CMapPlayer>.Instance;
+        if (!player.isEnded && !player.m_isPlaying) {
+            player.m_isPlaying = true;
+            resume.gameObject.SetActive(false);
+            // The sprite is reset to its up state so the button does not reappear looking
+            // pressed.
+            resume.sp.sprite = resume.btn_up;
+        }
+    }
+
     void Update()
     {
-        if(!exited)
-            systemRegion.SetActive(false);
+        if(exited)
+            return;
+        systemRegion.SetActive(false);
+        // The back key toggles the pause, but only resumes a pause that this component made.
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            if (resume.gameObject.activeSelf) {
+                ResumePlayback();
+            } else {
+                PausePlayback();
+            }
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus) {
+        if (!hasFocus) {
+            PausePlayback();
+        }
     }
     IEnumerator OnApplicationPause(bool pauseStatus) {
         if (pauseStatus) {
             Application.runInBackground = true;
-            if (!CSingleton<CMapPlayer>.Instance.isEnded && CSingleton<CMapPlayer>.Instance.m_isPlaying) {
-                CSingleton<CMapPlayer>.Instance.m_isPlaying = false;
-                resume.gameObject.SetActive(true);
-            }
+            PausePlayback();
             yield return new WaitForSeconds(0.5f);
             Application.runInBackground = false;
         } else {
